The ribbon preset catalog can only be searched by name, either to fetch the default or to check that a name exists. Someone who has a roll of a given width loaded, say 38 mm, has no way to ask which built-in presets fit it. They have to scan the entries and compare widths themselves. The catalog should list the presets for a given ribbon width, in catalog order.

Today the catalog answers two questions. `Default` picks entry 12 by an ordinal name match. `ContainsName` reports whether a trimmed, case-insensitive name exists. Width is the first thing a person setting up a printer knows, because it is printed on the roll, but no lookup uses it. Every entry carries `TotalWidthMm` on both its `Sender` and `Occasion` sides. Several widths are shared between entries: 38 appears in entries 2, 9 and 12; 45 in 1, 8 and 13; 55 in 5, 6, 7 and 14. So a width lookup naturally returns a list rather than a single preset.

I want the width test to live on `RibbonSizePresetCatalogEntry`, next to `MatchesDeclaredCombinedLength`, which already reads both sides of the preset. The catalog method then stays a one-line filter over `BuiltIn`, and callers holding a single entry can ask the same question. I require both sides to match rather than either side. The sender and occasion strips are cut from the same roll, and every row passes the same width twice. An entry whose sides differed would not fit a single roll anyway.

The result is a new list built from `BuiltIn` with `Where`, so it keeps catalog order and the caller cannot change the shared catalog through it. Like `Single` and `Any` above it, this relies on LINQ, which the file already uses. A width with no entries, such as 95, gives an empty list. That is normal for a search, so it does not throw. Zero or a negative width is never a real roll, so I reject it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rather than quietly returning nothing. The comparison is exact decimal equality, as in `MatchesDeclaredCombinedLength`. That means 38.0m matches 38m, because decimal equality ignores trailing zeros, but 38.5m matches nothing. I do not round or allow a tolerance, because the catalog stores whole millimetres and a near match would be a different preset.

Nothing existing changes. `Default`, `ContainsName`, `BuiltIn` and the entry record's current members keep their behaviour, so the existing uses still compile and return the same values. The other catalog class's `Default`, which matches on `DefaultPresetName`, is unaffected.

As examples, a lookup for 38m returns entries 2 ("동양난(2중) 38mm"), 9 and 12, in that order. A lookup for 36m returns only entry 3, and 95m returns an empty list. Before this, none of these could be asked without going through `BuiltIn` by hand. A test should pin the 38 mm numbers as 2, 9, 12 and the 55 mm numbers as 5, 6, 7, 14. It should also check that 38.0m gives the same result as 38m, that 95m gives an empty list, and that 0m throws `ArgumentOutOfRangeException`.

@@ -16,6 +16,13 @@
     /// matches the declared value.
     /// </summary>
     public bool MatchesDeclaredCombinedLength => CalculatedCombinedLengthMm == DeclaredCombinedLengthMm;
+
+    /// <summary>
+    /// True when both the sender and the occasion side are exactly this wide. Decimal equality
+    /// ignores trailing zeros, so 38.0 matches 38, but no rounding or tolerance is applied.
+    /// </summary>
+    public bool HasWidthMm(decimal widthMm) =>
+        Preset.Sender.TotalWidthMm == widthMm && Preset.Occasion.TotalWidthMm == widthMm;
 }
 
 public static class RibbonSizePresetCatalog
@@ -38,6 +45,18 @@
     public static bool ContainsName(string name) =>
         !string.IsNullOrWhiteSpace(name) &&
         BuiltIn.Any(entry => string.Equals(entry.Preset.Name, name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Returns the entries whose sender and occasion sides both have this width, in catalog order.
+    /// Several entries can share a width (38 gives entries 2, 9 and 12). A width with no entries
+    /// gives an empty list; zero or a negative width throws.
+    /// </summary>
+    public static IReadOnlyList<RibbonSizePresetCatalogEntry> FindByWidthMm(decimal widthMm)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(widthMm);
+
+        return BuiltIn.Where(entry => entry.HasWidthMm(widthMm)).ToList();
+    }
 
     public static IReadOnlyList<RibbonSizePresetCatalogEntry> BuiltIn { get; } =
     [
